The per-branch sales chart returns sumamt, the total sales, beside each branch's own sale_amt. Today the query works out that total separately from the branch figures, with its own copy of every filter and its own unlocked read of the daily summary table. If daily rows change while the report runs, or a filter is altered in one copy only, the total no longer matches the branches shown and any share drawn from it is wrong. The total should always be the sum of the branch sales in the same result. Columns, filters and profit figures must stay as they are.

The query answers two questions at once: what each branch sold, and what all of them sold together. It answers them by reading t_da_jxc_daysum twice. The outer query reads it under alias A and groups by branch, while the sumamt subquery reads it again under alias sd and adds everything up. Nothing ties the two results together except that somebody has written the same conditions in both places.

Right now the two copies do agree. Both join t_bd_item_info as B with {0} and t_bd_branch_info as C with the same trade_type list and {1}, and both test the date range, @branch_no, @branch_clsno and the all-zero row exclusion. So on a table that nobody is writing to, sumamt equals the sum of sale_amt. The weakness is that this rests on two texts staying identical and on the table standing still between two reads.

The second condition is the one that can fail today. Both reads carry nolock, so neither is held to a common view of the data. Suppose branch 0101 has sales of 1000 and branch 0102 has 500, and another 200 is posted to 0102 after the subquery has read the table but before the outer scan does. The result then shows 1000 and 700 with sumamt 1500 on both rows. A chart that divides by sumamt gets shares of about 67% and 47%, which come to more than the whole.

The first condition is a maintenance trap. Anyone adding a filter to the daily rows has to find both WHERE clauses, and they are not even spelled alike: one qualifies every column with sd, the other leaves pos_amt, so_qty and several more unqualified. Forgetting the subquery raises no error. It only yields a total that is too large, and that is hard to notice on a chart.

I want the total derived from the branch rows themselves. A derived table S filters the daily rows and groups them by branch, and the outer query reads S and computes SUM(S.sale_amt) OVER () for sumamt. Since the total is added up from the very values that are returned as sale_amt, the two cannot disagree. With the same posting in the middle of the run, the rows read 1000 with either 500 or 700, and sumamt reads 1500 or 1700 to match.

A smaller step would be to leave the flat query alone and write a windowed sum around the grouped sum, in place of the subquery. That is valid on SQL Server, but it repeats the long sales expression a further time, and the expression already stands in sale_amt and twice more in the profit rate. With S in place, sales and profit before the deduction each get one definition and a name, and the outer level reads as plain arithmetic on named columns.

I also considered putting the filtered rows into a WITH expression. The base class probably appends sorting or wraps this text for paging, and a WITH clause cannot stand inside a bracketed subquery, whereas a nested derived table can. The derived table is therefore the safer shape. The windowed total is also settled inside this text, so a page taken outside it would still carry the total for all branches, as the present subquery does.

The AO deduction needs care in the move. D groups the cash rows by branch, so it offers at most one ao_amt per branch, but today it is joined to A before grouping and its value repeats on each daily row. That is why the present code wraps it in MAX. Once S is grouped first, D meets one row per branch and branch name, so the plain isnull(D.ao_amt,0) is enough. The join stays a left join, so a branch without cash records keeps its row and loses nothing from its profit.

A worked case shows that the profit figures hold. Take a branch with sales of 1000, avg_profit_amt plus kb_amt2 summing to 200, and an ao_amt of 50. The present query gives profit_amt as 200 minus MAX of 50, which is 150, and profit_rate as 200 over 1000, which is 0.2. The new one has gross_profit_amt 200 and sale_amt 1000 in S, subtracts 50 outside to reach the same 150, and divides 200 by 1000 for the same 0.2. The rate goes on ignoring the deduction.

The null and zero cases have to survive as well. The present CASE turns a null sales sum into 0 and returns a rate of 0 for it, so the outer CASE keeps ISNULL around S.sale_amt, and the division is reached only when sales are neither null nor zero. The isnull around the profit sum moves into S unchanged. A null sale_amt is skipped by the windowed sum, just as null row values are skipped by the sum in the subquery, so sumamt does not shift there either.

The permission fragments are the part I least want to disturb. They are built for aliases B and C, and today each is spliced into both scopes. S keeps those aliases and the same two joins, so each fragment now lands once and limits the branch figures and the total together. The calls that build them do not change. A fragment that leans on neither sd nor A must already be the norm, because the same text has to work in both scopes today.

Columns come out under the same names and in the same order: branch_no, branch_name, sale_amt, profit_amt, profit_rate, sumamt. The report controller creates this service with no arguments and hands it to its own base, and that goes on compiling because no signature moves. One thing still has to be checked: whether any sort passed in names a column through alias A, since that alias is no longer in reach at the outer level. A bare column name keeps working.

Several comments become false with this and need to follow the code. The summary on the method says both placeholders occur twice, the note above the SQL explains MAX and calls the subquery uncorrelated, and the remark at string.Format speaks of filling every occurrence. The warning about literal braces remains true and stays. The file header should say where a new filter belongs, as that is the mistake the new shape is meant to prevent.

A test should run the query against a small data set with two branches, sales of 1000 and 500, and assert that every row carries sumamt 1500 and that it equals the sum of sale_amt. Narrowing to one branch by prefix should bring the total down to that branch alone. I would also pin a branch with several daily rows and one AO amount of 50, to show that it is deducted once, a branch with no cash rows at all, and one whose sales net to zero, where the rate must be 0.

@@ -4,7 +4,10 @@
  * query, and GetParams binds the date range and optional branch filters that the query references
  * in every case, so the two methods must stay in step. Each row gives a branch's sales, its profit
  * less approved AO cash amounts, a profit rate, and sumamt, the total sales across all branches
- * that pass the same filters.
+ * that pass the same filters. Those filters are applied once, in the derived table S, and sumamt
+ * is added up from the rows of S, so it always equals the sum of the sale_amt values in the
+ * result. A new filter on the daily rows belongs inside S, where it reaches the branch figures
+ * and the total together.
  */
 using System;
 using System.Collections.Generic; 
@@ -21,50 +24,61 @@
     {
       
         /// <summary>
-        /// Both placeholders occur twice, once inside the sumamt subquery and once in the outer
-        /// query, and both scopes use the aliases B and C that the permission fragments are built
-        /// against.
+        /// Builds the query in two levels. The derived table S filters the daily rows and groups
+        /// them by branch; the outer query joins each branch to its ao amount and works out the
+        /// profit, the rate and the total. Both placeholders occur once, inside S, whose scope
+        /// uses the aliases B and C that the permission fragments are built against.
+        /// S is a derived table rather than a WITH expression, because a WITH clause could not
+        /// stand inside brackets if this text were wrapped as a subquery.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, 
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // D holds one ao_amt per branch, and that value repeats on every joined daysum row, so
-            // MAX takes it once where SUM would multiply it. Example: sales 1000, avg_profit_amt
+            // S is grouped by branch before D is joined, and D holds at most one ao_amt per
+            // branch, so the ao amount is taken off once. Example: sales 1000, avg_profit_amt
             // plus kb_amt2 summing to 200, and ao_amt 50 give profit_amt 150 and profit_rate 0.2,
             // because the rate divides the profit before the ao deduction; it is 0 when sales are
-            // 0. The sumamt subquery is uncorrelated, so every row carries the same total.
-            var sqlString = @" SELECT a.branch_no,C.branch_name,
-sum(A.so_amt + pos_amt - pos_ret_amt ) as sale_amt,
-isnull(sum(A.avg_profit_amt + isnull(A.kb_amt2,0)),0) - MAX(isnull(ao_amt,0)) AS profit_amt,
-CASE ISNULL(SUM(A.so_amt + pos_amt - pos_ret_amt), 0) 
-WHEN 0 THEN 0  
-ELSE isnull(sum(A.avg_profit_amt + isnull(A.kb_amt2,0)),0) / ISNULL(SUM(A.so_amt + pos_amt - pos_ret_amt), 0)  END AS profit_rate,
+            // 0.
+            // SUM with an empty OVER () adds up sale_amt over all rows of S and puts that total on
+            // every row. Example: two branches with sales 1000 and 500 both carry sumamt 1500.
+            var sqlString = @" SELECT S.branch_no,
+S.branch_name,
+S.sale_amt,
+S.gross_profit_amt - isnull(D.ao_amt,0) AS profit_amt,
+CASE ISNULL(S.sale_amt, 0)
+WHEN 0 THEN 0
+ELSE S.gross_profit_amt / S.sale_amt END AS profit_rate,
 --总营业额
-(SELECT sum(sd.so_amt + sd.pos_amt - sd.pos_ret_amt ) FROM t_da_jxc_daysum sd with(nolock)
-INNER join t_bd_item_info B with(nolock) on B.item_no = sd.item_no  
-{0}
-INNER JOIN t_bd_branch_info C with(nolock)
-on sd.branch_no=C.branch_no AND C.trade_type in ('0','3','8','1')  {1}
-WHERE  sd.oper_date 
-between @beginDate and @endDate AND (@branch_no is null or sd.branch_no like @branch_no)
-and not (sd.pos_qty = 0 and sd.pos_amt = 0 and sd.pos_ret_qty = 0 and sd.pos_send_qty = 0 and sd.so_qty = 0 and sd.so_amt = 0 )
-AND  (@branch_clsno is null or C.branch_clsno=@branch_clsno) )AS sumamt
+SUM(S.sale_amt) OVER () AS sumamt
+FROM (
+SELECT A.branch_no,
+C.branch_name,
+sum(A.so_amt + A.pos_amt - A.pos_ret_amt) AS sale_amt,
+isnull(sum(A.avg_profit_amt + isnull(A.kb_amt2,0)),0) AS gross_profit_amt
 FROM t_da_jxc_daysum A with(nolock)  
 INNER join t_bd_item_info B with(nolock) on B.item_no = a.item_no  
 {0}
 INNER join t_bd_branch_info C with(nolock) on a.branch_no = C.branch_no AND C.trade_type in ('0','3','8','1')  {1}
-LEFT join (SELECT a.branch_no,ao_amt = sum(case a.trans_no when 'AO' then (fee_amount*inout_flag) Else 0 end) 
-		   FROM t_fm_cash_master a with(nolock) INNER join t_fm_cash_detail b with(nolock) on a.sheet_no = b.sheet_no
-		   WHERE a.approve_flag='1' and a.work_date between @beginDate and @endDate 
-		   group by a.branch_no) D on A.branch_no = D.branch_no
-WHERE 1=1 AND A.oper_date between @beginDate and @endDate AND (@branch_no is null or A.branch_no like @branch_no)
-and not (A.pos_qty = 0 and pos_amt = 0 and pos_ret_qty = 0 and pos_send_qty = 0 and so_qty = 0 and so_amt = 0 )
-AND  (@branch_clsno is null or C.branch_clsno=@branch_clsno)
-GROUP BY A.branch_no,C.branch_name 
+WHERE A.oper_date between @beginDate and @endDate
+AND (@branch_no is null or A.branch_no like @branch_no)
+AND (@branch_clsno is null or C.branch_clsno=@branch_clsno)
+AND not (A.pos_qty = 0 and A.pos_amt = 0 and A.pos_ret_qty = 0
+         and A.pos_send_qty = 0 and A.so_qty = 0 and A.so_amt = 0)
+GROUP BY A.branch_no,C.branch_name
+) S
+LEFT join (
+SELECT a.branch_no,
+ao_amt = sum(case a.trans_no when 'AO' then (fee_amount*inout_flag) Else 0 end)
+FROM t_fm_cash_master a with(nolock)
+INNER join t_fm_cash_detail b with(nolock) on a.sheet_no = b.sheet_no
+WHERE a.approve_flag='1' and a.work_date between @beginDate and @endDate
+GROUP BY a.branch_no
+) D on S.branch_no = D.branch_no
                 ";
 
             // The class and brand fragments are joined into one string for {0}, so both land in
-            // the ON clause of the item join B.
+            // the ON clause of the item join B inside S. The branch figures and sumamt both come
+            // from S, so one splice limits them alike.
             var brandStrSql = this.GrantByClass("B", "item_clsno", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             StringBuilder brandBuilder = new StringBuilder();
             brandBuilder.Append(brandStrSql);
@@ -78,8 +92,9 @@
             StringBuilder brandOrderBuilder = new StringBuilder();
             brandOrderBuilder.Append(brandStrOrder);
 
-            // string.Format fills every occurrence of each placeholder; a literal brace added to
-            // the SQL would need doubling, or Format throws.
+            // Each placeholder stands once in the SQL, inside S, and must stay there: B and C are
+            // out of reach in the outer query. A literal brace added to the SQL would need
+            // doubling, or Format throws.
             var sbSql = string.Format(sqlString, brandBuilder, brandOrderBuilder);
 
             return sbSql;
